The two ripple trim buttons on the timeline toolbar cut only one clip. When that clip belongs to a linked group, such as video with its own sound, the partner under the playhead keeps its full length and old source position, so the pair falls out of sync and clips rippled left can land on top of it. Trimming left or right should cut the linked clips under the playhead at the same point, so they stay in sync. Linked clips on locked tracks must not be trimmed, and the status line should say how many linked clips were trimmed or skipped. Ungrouped clips should behave as now.

Both ripple trims work on a single targetClip. The handler takes the selected clip if the playhead is strictly inside it and its track is unlocked, and otherwise the unlocked clip under the playhead whose Track sorts last. Everything after that reads or changes only this one clip, apart from the loop that slides later clips to the left.

That is fine for a clip that stands alone, but clips can share a GroupId, and nothing in either trim looks at it. A video clip and its linked sound normally cover the same stretch of time and show the same stretch of source. Cutting one without the other breaks exactly the relation that the link exists to protect, and the later clips then slide as if both had been cut.

Take a left trim with a video clip and a linked audio clip, both from 10 s to 18 s at speed 2, and the playhead at 13. Today delta is 3, the video keeps its start at 10, its duration drops from 8 to 5, and SourceStartSeconds advances by 6. The audio clip starts at 10, which is not at or after the playhead, so the shift loop ignores it. It still lasts 8 seconds with its old source offset, so picture and sound are six source seconds apart from the first frame.

The right trim has a quieter version of the same fault. With the same pair, the video ends at 13 and delta is 5. The audio still runs to 18, while a following audio clip that began at 18 is moved to 13 and now lies over five seconds of the sound that should have gone. The start points still agree, so this shows up as overlapping audio, not as drift.

What I want is one cut point, the playhead, applied to every linked clip that the playhead actually crosses. Group members that lie wholly before the playhead have nothing to lose on a right trim and should not vanish on a left trim. Members that lie wholly after it are ordinary later clips, and the existing shift deals with them. So the set to trim is the target plus the members that strictly contain the playhead, using the same strict comparison that picks the target.

The members need not have the same edges as the target, and the left trim is where that matters. The shift moves whatever was at the playhead to the target's old start. To stay in sync, each member has to do the same: lose everything before the playhead, measured from its own start, and begin again at the target's start. Subtracting the target's delta from every member would only be right when the starts are equal.

For example, with the target at 10 to 18 and the playhead at 13, a linked clip from 11 to 18 at speed 1 is cut by 2, not 3. It ends up at 10 with a duration of 5 and its source offset 2 further on. A linked clip from 8 to 18 is cut by 5, also lands at 10 with a duration of 5, and leaves a gap from 8 to 10 on its track. In both cases the content that sat under the playhead is now at 10, next to the target's. The source advance uses each clip's own Speed, since a partner may not share the target's.

I considered anchoring the ripple on the earliest start in the group instead. That would shift later clips by more than the target loses and could push the target over whatever precedes it on its track. Keeping the target's start as the anchor leaves delta and the shift exactly as they are for clips outside the group. The cost is that a member which began later than the target can move left onto a neighbour on its own track. The present shift already moves clips on other tracks without checking for that, so I accept it here too.

On the right trim the arithmetic is simpler: each clip loses the distance from the playhead to its own end. The ripple distance still comes from the target, and the loop still uses the end computed before any duration changes. Every trimmed clip starts before the playhead, and therefore before that end, so none of them can be caught by the shift.

Locked tracks need a decision. The target is never taken from a locked track, and a linked partner should not be trimmed on one through the back door. I leave such a partner at its full length and count it. The pair does then drift apart, but that follows from the lock the user set, and saying so in the status line is better than either refusing the whole trim or ignoring the lock. The ripple shift on all tracks stays as it is; whether it should respect locks is a separate question.

The alternative of pushing the whole group into the multi-selection first, then trimming the selection, does not appeal to me. A trim would then alter what the user has selected as a side effect, and it would raise the question of what a trim means for selected clips that are not linked. Reading the group directly keeps the selection out of it.

Since both handlers need the same target choice, the same set of partners and the same message, I move those into small helpers and let the handlers keep only their own arithmetic. The target rule moves over unchanged, including the case where a playhead exactly on an edge matches nothing. The set is gathered after RaiseTimelineChanged and before any clip changes, so the comparisons see the old positions. That call probably records the undo state, and one call still covers the whole group.

The status text for a clip with no linked partners stays word for word what it is now. With partners, a sentence is appended for the clips trimmed along and another for those left alone on locked tracks. No caller's code depends on these handlers beyond the button clicks as far as I can infer, so the visible changes are the trims themselves and this text.

Tests should pin the equal-edge pair in both directions, with the values above, and then the left trim with a partner at 11 and one at 8. Beyond that I want a group member that does not contain the playhead, a partner on a locked track that keeps its duration and is counted, a clip with an empty GroupId next to other ungrouped clips, so that empty values never count as a link, and a playhead exactly on a clip edge, which must still change nothing.

@@ -37,22 +37,12 @@
     /// Ripple-trims the part of a clip left of the playhead: the clip keeps its start, loses the
     /// trimmed length from its duration and skips that much source media, and later clips slide
     /// left. The selected clip is used only if the playhead lies strictly inside it and its track
-    /// is unlocked.
+    /// is unlocked. Linked clips under the playhead on unlocked tracks lose their part left of the
+    /// playhead too and restart at the same position, so the group stays in sync.
     /// </summary>
     private void BtnToolbarDeleteLeft_Click(object sender, RoutedEventArgs e)
     {
-        TimelineClip targetClip = null;
-        if (_selectedClip != null && _playheadSeconds > _selectedClip.StartSeconds && _playheadSeconds < _selectedClip.StartSeconds + _selectedClip.DurationSeconds && !IsTrackLocked(_selectedClip.Track))
-        {
-            targetClip = _selectedClip;
-        }
-        else
-        {
-            // Strict comparisons mean a playhead sitting exactly on a clip edge matches nothing,
-            // so the handler returns without changes.
-            targetClip = _clips.Where(c => !IsTrackLocked(c.Track) && _playheadSeconds > c.StartSeconds && _playheadSeconds < c.StartSeconds + c.DurationSeconds)
-                               .OrderByDescending(c => c.Track).FirstOrDefault();
-        }
+        TimelineClip targetClip = FindRippleTrimTarget();
         if (targetClip == null) return;
 
         double playhead = _playheadSeconds;
@@ -62,17 +52,26 @@
         if (playhead > start && playhead < end)
         {
             RaiseTimelineChanged();
+            double delta = playhead - start;
+            var clipsToTrim = CollectRippleTrimClips(targetClip, out int lockedCount);
+
             // Example: a clip starting at 10 s, lasting 8 s, at speed 2, with the playhead at 13
-            // s. Delta is 3, the duration becomes 5, and SourceStartSeconds advances by 6, because
-            // three timeline seconds at speed 2 cover six source seconds.
-            double delta = playhead - start;
-            targetClip.StartSeconds = start;
-            targetClip.DurationSeconds -= delta;
-            targetClip.SourceStartSeconds += delta * targetClip.Speed;
+            // s. The cut is 3, the duration becomes 5, and SourceStartSeconds advances by 6,
+            // because three timeline seconds at speed 2 cover six source seconds.
+            foreach (var clip in clipsToTrim)
+            {
+                // Measured from each clip's own start, since linked clips may begin earlier or
+                // later than the target. All of them restart at the target's start, which is where
+                // the ripple moves whatever was under the playhead.
+                double cut = playhead - clip.StartSeconds;
+                clip.StartSeconds = start;
+                clip.DurationSeconds -= cut;
+                clip.SourceStartSeconds += cut * clip.Speed;
+            }
 
             // Shifts clips on every track that start at or after the playhead, clamped at zero.
             // ToList snapshots the query so positions can change while looping.
-            foreach (var other in _clips.Where(c => c != targetClip && c.StartSeconds >= playhead).ToList())
+            foreach (var other in _clips.Where(c => !clipsToTrim.Contains(c) && c.StartSeconds >= playhead).ToList())
             {
                 other.StartSeconds = Math.Max(0, other.StartSeconds - delta);
             }
@@ -80,7 +79,7 @@
             SetPlayheadSeconds(start);
             RedrawClips();
             var videoEditor = FindParent<VideoEditorView>(this);
-            videoEditor?.PropertiesPanel?.SetStatusMessage("Ripple cut left of playhead executed.");
+            videoEditor?.PropertiesPanel?.SetStatusMessage(BuildRippleTrimStatus("left", clipsToTrim.Count - 1, lockedCount));
         }
     }
 
@@ -88,20 +87,11 @@
     /// Ripple-trims the tail right of the playhead. Start and source offset stay put, only the
     /// duration shrinks, and clips that began at or after the old end move left. Example: clip
     /// 10–18 s, playhead 13 s: delta is 5, the duration becomes 3, and a clip at 20 s moves to 15
-    /// s.
+    /// s. Linked clips under the playhead on unlocked tracks are cut at the playhead as well.
     /// </summary>
     private void BtnToolbarDeleteRight_Click(object sender, RoutedEventArgs e)
     {
-        TimelineClip targetClip = null;
-        if (_selectedClip != null && _playheadSeconds > _selectedClip.StartSeconds && _playheadSeconds < _selectedClip.StartSeconds + _selectedClip.DurationSeconds && !IsTrackLocked(_selectedClip.Track))
-        {
-            targetClip = _selectedClip;
-        }
-        else
-        {
-            targetClip = _clips.Where(c => !IsTrackLocked(c.Track) && _playheadSeconds > c.StartSeconds && _playheadSeconds < c.StartSeconds + c.DurationSeconds)
-                               .OrderByDescending(c => c.Track).FirstOrDefault();
-        }
+        TimelineClip targetClip = FindRippleTrimTarget();
         if (targetClip == null) return;
 
         double playhead = _playheadSeconds;
@@ -112,17 +102,26 @@
         {
             RaiseTimelineChanged();
             double delta = end - playhead;
-            targetClip.DurationSeconds -= delta;
-
-            // Uses the old end, which is computed before the duration changed. Clips on all tracks
-            // are shifted, and the trimmed clip itself is excluded because it starts before end.
+            var clipsToTrim = CollectRippleTrimClips(targetClip, out int lockedCount);
+
+            foreach (var clip in clipsToTrim)
+            {
+                // Measured to each clip's own end, since linked clips may end earlier or later
+                // than the target. Every one of them then stops exactly at the playhead.
+                double cut = clip.StartSeconds + clip.DurationSeconds - playhead;
+                clip.DurationSeconds -= cut;
+            }
+
+            // Uses the target's old end, which is computed before the duration changed. Clips on
+            // all tracks are shifted, and the trimmed clips are excluded because they start before
+            // the playhead and therefore before end.
             foreach (var other in _clips.Where(c => c.StartSeconds >= end).ToList())
             {
                 other.StartSeconds = Math.Max(0, other.StartSeconds - delta);
             }
             RedrawClips();
             var videoEditor = FindParent<VideoEditorView>(this);
-            videoEditor?.PropertiesPanel?.SetStatusMessage("Ripple cut right of playhead executed.");
+            videoEditor?.PropertiesPanel?.SetStatusMessage(BuildRippleTrimStatus("right", clipsToTrim.Count - 1, lockedCount));
         }
     }
 
@@ -663,6 +662,77 @@
         }
     }
 
+    /// <summary>
+    /// True only if the playhead lies between the clip's edges. A playhead sitting exactly on an
+    /// edge does not count, because a trim there would remove nothing or everything.
+    /// </summary>
+    private bool IsPlayheadStrictlyInside(TimelineClip clip)
+    {
+        return _playheadSeconds > clip.StartSeconds && _playheadSeconds < clip.StartSeconds + clip.DurationSeconds;
+    }
+
+    /// <summary>
+    /// Picks the clip that a ripple trim is measured from: the selected clip if the playhead is
+    /// inside it and its track is unlocked, or else the unlocked clip under the playhead whose
+    /// Track sorts last. Returns null if there is none.
+    /// </summary>
+    private TimelineClip FindRippleTrimTarget()
+    {
+        if (_selectedClip != null && IsPlayheadStrictlyInside(_selectedClip) && !IsTrackLocked(_selectedClip.Track))
+        {
+            return _selectedClip;
+        }
+
+        return _clips.Where(c => !IsTrackLocked(c.Track) && IsPlayheadStrictlyInside(c))
+                     .OrderByDescending(c => c.Track).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the target followed by the clips of its group that the playhead crosses. Linked
+    /// clips on locked tracks are left out and counted in <paramref name="lockedCount"/>. Must run
+    /// before any clip is changed, since it compares the current positions.
+    /// </summary>
+    private List<TimelineClip> CollectRippleTrimClips(TimelineClip targetClip, out int lockedCount)
+    {
+        lockedCount = 0;
+        var clipsToTrim = new List<TimelineClip> { targetClip };
+
+        // Ungrouped clips have an empty GroupId, which must not link them to each other.
+        if (string.IsNullOrEmpty(targetClip.GroupId)) return clipsToTrim;
+
+        foreach (var member in _clips.Where(c => c != targetClip && c.GroupId == targetClip.GroupId))
+        {
+            // Members wholly before the playhead stay as they are, and members after it are moved
+            // by the ripple like any other later clip.
+            if (!IsPlayheadStrictlyInside(member)) continue;
+
+            if (IsTrackLocked(member.Track))
+            {
+                lockedCount++;
+                continue;
+            }
+            clipsToTrim.Add(member);
+        }
+        return clipsToTrim;
+    }
+
+    /// <summary>
+    /// Builds the status text of a ripple trim, mentioning linked clips only if there were any.
+    /// </summary>
+    private static string BuildRippleTrimStatus(string side, int linkedCount, int lockedCount)
+    {
+        string msg = $"Ripple cut {side} of playhead executed.";
+        if (linkedCount > 0)
+        {
+            msg += $" {linkedCount} linked clip(s) trimmed along.";
+        }
+        if (lockedCount > 0)
+        {
+            msg += $" {lockedCount} linked clip(s) on locked tracks not trimmed.";
+        }
+        return msg;
+    }
+
     private void CloseAllGaps_Click(object sender, RoutedEventArgs e)
     {
         CloseAllGaps();
